When the walk over an entity's node table is cut short, by a failed read or an invalid pointer, the ids gathered so far pass for the whole list. The target session then announces changes that did not happen and can report a target as completed while its ids are still there. An unfinished read should be recognisable as such: a missing id then counts as unknown, not gone, and completion waits for a finished read. If the table stays unreadable for more than eight updates in a row within a stage, readings should count as they stand, as today.

The weakness starts in ReadIds. It has one way of answering, a list, and it uses that list for two different statements: these are all the ids in the table, and these are the ids I had when I had to stop. A failed slot read, a failed node read and the 4097th node all return the list as gathered, and a node pointer that fails IsValidPointer silently ends its bucket's chain. ReadRect puts the result straight into Ids, so the difference is lost before anyone can act on it.

TargetSession.Update is where that loss does harm. It calls Matches against lastState to decide whether to notify, and it reports completion when a non-empty state of the same stage is followed by an empty one. Both decisions rest on ids being absent, which is exactly what an unfinished walk cannot establish.

Take a target at stage 2 whose primary rectangle has been active, with zero bounds and ids [7, 9], and an empty secondary rectangle. If the chain holding 9 breaks for one update, the present lines see [7]. Matches is false, so OnGuildLevelChanged(2) goes out, and the next good reading of [7, 9] sends it again. With the new lines the short list arrives marked as partial, Update restores 9 from lastState, the states match, and neither notification is sent.

The second example is worse. From the same state, suppose the table pointer cannot be read at all. GetTable gives 0, Ids is [], the bounds are still zero, and pendingStage is 2. Every part of the completion condition holds, so OnFriendOffline is sent for a target that is not finished, and pendingStage is cleared. With the new lines the reading is partial, the merged ids are [7, 9], the state is not empty, and nothing is reported.

The rule I want is that an unfinished walk can prove an id is present but never that it is gone. So I don't throw the partial list away, and I don't freeze the previous one either: I keep the previous ids and append any that are new. If the previous list is [7] and an unfinished walk finds [11], the session holds [7, 11] and reports the change at once.

The simpler alternative is to have ReadState return null for an unfinished walk, since Update drops null. I reject that because it also discards the stage and the bounds, which come from property reads and not from the table. A stage change would then go unannounced for as long as the table misbehaves. Keeping the mark on each CompassRect limits the doubt to the one list it concerns, and a primary problem does not touch a cleanly read secondary.

On the reader side, ReadIds keeps its signature and its results, and delegates to CollectIds, which fills a list and returns whether every chain was followed to its end. I have to be careful about what counts as finished. A zero table pointer that was read successfully, and a bucket count of 0, are legitimate empty tables and return true; an entity without a table probably looks like that. A non-zero table pointer that fails the check, a count above MaxBucketCount or a bad bucket array returns false. A bad node pointer still lets the walk go on with the next bucket, but the result is no longer complete.

GetTable has the same ambiguity one level up, because a failed read and a stored zero both come back as 0. It becomes TryGetTable with an out parameter, so ReadRect can mark the first as partial and accept the second as empty. FindListType ignores the boolean and keeps working with the pointer, which is zero on failure, so it answers as it does now.

There is a trap in the completion logic. Suppose the last state has no ids but an X of 5, and the next reading has zero bounds with an unfinished walk that finds nothing. There is nothing to carry over, so the merged state is empty, yet completion must wait. If I merely skip it, that empty state becomes lastState, and the later confirmed empty reading no longer follows a non-empty one, so completion is lost for good. A small flag, emptyUnconfirmed, remembers that the step to empty was seen but not confirmed, and the next trusted empty reading completes it.

Waiting needs an end. I can't rule out that some table always contains a pointer that fails the check, and then ids would never leave and completion would never arrive. So partial readings are doubted for at most eight updates in a row within one stage; the ninth counts as read, which is today's behaviour. Eight is a judgement: the session has no clock, and how often Update is called still has to be checked. A lasting failure therefore delays a wrong completion rather than preventing it, which I accept over never reporting a right one.

Stage boundaries matter too. Ids of stage 2 must not leak into stage 3, so the carry-over only happens when sameStage is true. The first reading of a new stage is taken as read even when partial. I reset the counter and the flag in that same branch. Because Start sets lastState to null, the first update for a new target also takes this branch, so no other place has to clear them.

Duplicates need a little care. ReadIds does not de-duplicate, and Matches requires equal counts before comparing the ids as sets. A plain Union would turn a previous [1, 1, 2] into [1, 2] and create a false change of its own. Keeping the previous list as it is and adding only ids absent from it avoids that. The partial mark itself takes no part in Matches, otherwise going from partial to complete with the same ids would notify. It also defaults to false, so a rectangle built without it counts as complete.

For complete readings the order of decisions gives the same outcome as before: the flag is false, nothing is merged, the passed state itself is stored, and the completion condition reduces to the present one. What a reader of the last state may notice is that, after a partial reading, it is a combined state and not the instance handed to Update. I record that in the comment on Update. The lock still covers all of it, and notifications still go out afterwards.

Tests should drive TargetSession with hand-built states and a recording listener. They should pin that [7, 9] followed by partial [7] sends nothing, that a partial empty reading does not complete while a following complete one does so exactly once, and that the bounds case with X going from 5 to 0 completes after confirmation. They should also pin that the ninth partial empty reading completes, that a complete reading restarts the count, and that a stage change carries no ids over. For the reader, a zero table should count as finished and an invalid one as unfinished.

@@ -2,7 +2,9 @@
  * Reads an objective entity's stage and two compass rectangles from game memory into a
  * TargetState, and TargetSession compares successive states to tell its listener about changes and
  * completion. Rectangle id lists come from NodeTableReader, which walks a linked-node table
- * reached through a pointer stored inside the entity. Services builds the shared instances in its
+ * reached through a pointer stored inside the entity. When that walk cannot finish, the list is
+ * marked as partial and TargetSession treats an id missing from it as unknown rather than gone.
+ * Services builds the shared instances in its
  * static constructor. Dispatcher runs posted work on whichever thread calls Pump. FrameScheduler
  * runs the registered handlers on each Tick and pulses a FrameSignal when any of them did work.
  */
@@ -159,38 +161,66 @@
     /// A failed read or an invalid pointer returns the ids gathered so far rather than an empty
     /// list, and ids are not de-duplicated.
     /// </summary>
-    public static unsafe List<ulong> ReadIds(nint table, uint type)
+    public static List<ulong> ReadIds(nint table, uint type)
     {
         List<ulong> ids = [];
+        CollectIds(table, type, ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the matching ids to the list and returns true only when every chain was followed to its
+    /// end. After false the list holds what was gathered, and an id missing from it may still be in
+    /// the table. A zero table and a table without buckets count as read and empty.
+    /// </summary>
+    public static unsafe bool CollectIds(nint table, uint type, List<ulong> ids)
+    {
+        if (table == nint.Zero)
+        {
+            return true;
+        }
+
         if (!IsValidPointer(table) ||
             !global::줅.좿.줅<nint>((void*)((byte*)table + BucketsOffset), out var buckets) ||
             !global::줅.좿.줅<uint>((void*)((byte*)table + BucketCountOffset), out var bucketCount))
         {
-            return ids;
-        }
-
-        if (bucketCount == 0 || bucketCount > MaxBucketCount || !IsValidPointer(buckets))
-        {
-            return ids;
-        }
-
+            return false;
+        }
+
+        if (bucketCount == 0)
+        {
+            return true;
+        }
+
+        if (bucketCount > MaxBucketCount || !IsValidPointer(buckets))
+        {
+            return false;
+        }
+
+        var complete = true;
         var visited = 0;
         for (var bucket = 0u; bucket < bucketCount; bucket++)
         {
             if (!global::줅.좿.줅<nint>((void*)(buckets + (nint)(8 * bucket)), out var node))
             {
-                return ids;
-            }
-
-            // A pointer that fails the check ends only this bucket's chain; the walk continues
-            // with the next bucket.
-            while (node != nint.Zero && IsValidPointer(node))
-            {
+                return false;
+            }
+
+            while (node != nint.Zero)
+            {
+                // A pointer that fails the check ends only this bucket's chain; the walk continues
+                // with the next bucket but no longer counts as complete.
+                if (!IsValidPointer(node))
+                {
+                    complete = false;
+                    break;
+                }
+
                 // The counter is incremented before the comparison, so the 4097th node stops the
                 // walk before it is read.
                 if ((visited = visited + 1) > MaxNodes || !global::줅.좿.줅<Node>((void*)node, out var entry))
                 {
-                    return ids;
+                    return false;
                 }
 
                 if (entry.Type == type && entry.Id != 0)
@@ -202,7 +232,7 @@
             }
         }
 
-        return ids;
+        return complete;
     }
 
     /// <summary>
@@ -252,6 +282,17 @@
     /// equals the current stage.
     /// </summary>
     private int? pendingStage;
+    /// <summary>
+    /// How many partial readings in a row, within one stage, are doubted before they are taken as
+    /// they stand.
+    /// </summary>
+    private const int MaxPartialUpdates = 8;
+    private int partialUpdates;
+    /// <summary>
+    /// Set when the state became empty on a partial reading, so that a later trusted empty reading
+    /// can still report the completion.
+    /// </summary>
+    private bool emptyUnconfirmed;
 
     public TargetSession(FenraVex.Shortcuts.ISocialListener listener)
     {
@@ -341,7 +382,9 @@
 
     /// <summary>
     /// The update is dropped when state is null or no target is set; the first update after Start
-    /// always counts as a change because lastState is null.
+    /// always counts as a change because lastState is null. A partial reading can add ids but not
+    /// remove any, and cannot complete the target, until MaxPartialUpdates is used up; LastState
+    /// then holds the combined state instead of the instance passed in.
     /// </summary>
     public void Update(TargetState? state)
     {
@@ -361,13 +404,24 @@
             }
 
             id = targetId;
-            changed = !state.Matches(lastState);
             var sameStage = lastState is not null && lastState.Stage == state.Stage;
             if (!sameStage)
             {
+                // The first update after Start also comes through here, because lastState is null.
                 pendingStage = null;
-            }
-
+                partialUpdates = 0;
+                emptyUnconfirmed = false;
+            }
+
+            // Ids are carried over only within a stage; sameStage is true only when lastState is
+            // non-null, which each ! below relies on.
+            var trusted = IsTrusted(state);
+            if (!trusted && sameStage)
+            {
+                state = KeepKnownIds(state, lastState!);
+            }
+
+            changed = !state.Matches(lastState);
             if (state.Primary.Active || state.Secondary.Active)
             {
                 pendingStage = state.Stage;
@@ -375,12 +429,20 @@
 
             // Example: a stage 2 update with Primary active sets pendingStage to 2. A later stage
             // 2 update with both rectangles zero and no ids, following a non-empty one, reports
-            // completion once. sameStage is true only when lastState is non-null, which the !
-            // relies on.
-            if (pendingStage == state.Stage && sameStage && !IsEmpty(lastState!) && IsEmpty(state))
-            {
-                completed = true;
-                pendingStage = null;
+            // completion once. If that update is not trusted, the report waits for the next
+            // trusted one that is still empty.
+            if (!IsEmpty(state))
+            {
+                emptyUnconfirmed = false;
+            }
+            else if (pendingStage == state.Stage && sameStage && (emptyUnconfirmed || !IsEmpty(lastState!)))
+            {
+                emptyUnconfirmed = !trusted;
+                if (trusted)
+                {
+                    completed = true;
+                    pendingStage = null;
+                }
             }
 
             lastState = state;
@@ -408,6 +470,41 @@
         {
             this.Clear();
         }
+    }
+
+    /// <summary>
+    /// Call with the lock held. A complete reading is always trusted and restarts the count; a
+    /// partial one is trusted only after MaxPartialUpdates others in a row, so a table that never
+    /// reads cleanly cannot hold the state back for good.
+    /// </summary>
+    private bool IsTrusted(TargetState state)
+    {
+        if (!state.Primary.IdsPartial && !state.Secondary.IdsPartial)
+        {
+            partialUpdates = 0;
+            return true;
+        }
+
+        if (partialUpdates >= MaxPartialUpdates)
+        {
+            return true;
+        }
+
+        partialUpdates++;
+        return false;
+    }
+
+    /// <summary>
+    /// Stage, flags and bounds come from state; only partial id lists are filled up from previous.
+    /// </summary>
+    private static TargetState KeepKnownIds(TargetState state, TargetState previous)
+    {
+        return new TargetState
+        {
+          Stage = state.Stage,
+          Primary = state.Primary.WithKnownIds(previous.Primary),
+          Secondary = state.Secondary.WithKnownIds(previous.Secondary)
+        };
     }
 
     private static bool IsEmpty(TargetState state)
@@ -466,8 +563,37 @@
     public List<ulong> Ids { get; set; } = [];
 
     /// <summary>
+    /// True when the walk that filled Ids could not finish, so ids may be missing from the list.
+    /// </summary>
+    public bool IdsPartial { get; set; }
+
+    /// <summary>
+    /// Returns this instance when its ids are complete. Otherwise returns a copy holding the
+    /// previous ids, duplicates included, followed by those that only this reading has.
+    /// </summary>
+    public CompassRect WithKnownIds(CompassRect previous)
+    {
+        if (!IdsPartial)
+        {
+            return this;
+        }
+
+        return new CompassRect
+        {
+          Active = Active,
+          X = X,
+          Y = Y,
+          Width = Width,
+          Height = Height,
+          Ids = [.. previous.Ids, .. Ids.Except(previous.Ids)],
+          IdsPartial = true
+        };
+    }
+
+    /// <summary>
     /// Once the counts agree, the ids compare as sets: [1, 2] matches [2, 1], and [1, 1, 2] also
-    /// matches [1, 2, 2].
+    /// matches [1, 2, 2]. IdsPartial is not compared, since it describes the reading and not the
+    /// rectangle.
     /// </summary>
     public bool Matches(CompassRect other)
     {
@@ -524,7 +650,7 @@
     /// </summary>
     public static uint FindListType(ulong ownerId, ulong itemId)
     {
-        nint table = GetTable(global::줅.EntityRegistry.죗(ownerId));
+        TryGetTable(global::줅.EntityRegistry.죗(ownerId), out nint table);
         if (NodeTableReader.ReadIds(table, NodeTableReader.PrimaryType).Contains(itemId))
         {
             return NodeTableReader.PrimaryType;
@@ -540,6 +666,9 @@
             return new CompassRect();
         }
 
+        List<ulong> ids = [];
+        var complete = TryGetTable(entity, out nint table) &&
+            NodeTableReader.CollectIds(table, NodeTableReader.PrimaryType, ids);
         return new CompassRect
         {
           Active = (entity.GetByteProperty(268_442_008u)?.ByteValue ?? 0) != 0,
@@ -547,7 +676,8 @@
           Y = ReadUInt(entity, DdoProperty.PropObjectCompassTargetRectTopLeftY),
           Width = ReadUInt(entity, DdoProperty.PropObjectCompassTargetRectWidth),
           Height = ReadUInt(entity, DdoProperty.PropObjectCompassTargetRectHeight),
-          Ids = NodeTableReader.ReadIds(GetTable(entity), NodeTableReader.PrimaryType)
+          Ids = ids,
+          IdsPartial = !complete
         };
     }
 
@@ -560,13 +690,21 @@
     }
 
     /// <summary>
-    /// Reads the pointer stored 72 bytes past the entity's PointerAddress, and gives 0 if the entity is
-    /// null, that value is zero or the read fails.
-    /// </summary>
-    private static unsafe nint GetTable(global::죛.GameEntity? entity)
-    {
+    /// Reads the pointer stored 72 bytes past the entity's PointerAddress. Gives false and a zero
+    /// table if the entity is null, its address is zero or the read fails; true with a zero table
+    /// means that the stored pointer itself is zero.
+    /// </summary>
+    private static unsafe bool TryGetTable(global::죛.GameEntity? entity, out nint table)
+    {
+        table = nint.Zero;
         nint address = entity?.PointerAddress ?? nint.Zero;
-        return address == nint.Zero || !global::줅.좿.줅<nint>((void*)((byte*)address + TableOffset), out var table) ? (nint)0 : table;
+        if (address == nint.Zero || !global::줅.좿.줅<nint>((void*)((byte*)address + TableOffset), out var stored))
+        {
+            return false;
+        }
+
+        table = stored;
+        return true;
     }
 }
 
